The server address field in the logon settings only accepts input typed exactly the expected way. A stray space, a trailing slash or an upper-case "HTTPS://" ends up stored with a second scheme prefix or a broken port. A cleared field still stores "https://" and counts as a configured server. The field should accept these common variants and store one clean address, and an address without a host should count as not set.

Today the AccessPoint_IP setter only checks whether the typed text starts with the lower-case "https://". If it does not, the scheme is prepended to the raw input. So "HTTPS://10.0.0.5:8443/" becomes the AccessPoint "https://HTTPS://10.0.0.5:8443/". The getter removes only the lower-case prefix, so AccessPoint_IP then reads back as "HTTPS://10.0.0.5:8443/". The logon window splits AccessPoint_IP on ':' to get host and port, so this value yields nonsense parts. Even the plain "10.0.0.5:8443/" leaves "8443/" as the port text, and a pasted value with a leading blank gives "https:// 10.0.0.5". These are ordinary ways to type or paste a server address, so the field should cope with them.

I want the setter to normalize its input and not reject it. It trims the text, strips a leading "https://" in any letter case, trims again, drops trailing slashes, and always stores the lower-case "https://" plus what remains. Any value that worked before still gives the same AccessPoint. "https://host:8443" and "host:8443" both still give "https://host:8443". I leave the getter alone. Every value stored through the setter now carries exactly one lower-case prefix, so its Replace call already returns the bare host. Changing the getter would also alter how older saved values read back, and that is not part of this task. A null value still fails inside the setter, as it did before.

The second gap comes from the same place. Clearing the field stores "https://", because the setter always adds the prefix. CanLogon only tests that AccessPoint is non-empty, so it reports true for "https://". IsCommonSettingNotFound tests for whitespace, so it reports false and the common setting is never applied. Both should ask whether a host remains once the scheme is removed. I add one private helper that checks AccessPoint_IP for null, empty or whitespace, and both members use it. That keeps the two checks from drifting apart. It also treats an AccessPoint of only spaces as unset, which matches what IsCommonSettingNotFound already did for that case.

Some edge cases follow. An empty input still stores "https://", exactly as today, and a whitespace input now stores it too, but both now count as no server. "https://host/path/" keeps its path and loses only the trailing slashes. "HtTpS://host" becomes "https://host". Callers that read AccessPoint, such as the empty-address check in the logon window, see the same values as before for well-formed input. The setter still raises change notifications for both AccessPoint and AccessPoint_IP through the existing calls.

A test should pin down a few cases. Setting AccessPoint_IP to " HTTPS://10.0.0.5:8443/ " should give AccessPoint "https://10.0.0.5:8443" and AccessPoint_IP "10.0.0.5:8443". Today the same input gives "https:// HTTPS://10.0.0.5:8443/ " and " HTTPS://10.0.0.5:8443/ ". Setting it to "" should give AccessPoint "https://", with CanLogon false and IsCommonSettingNotFound true. Today those two report true and false. A plain "host:443" should give "https://host:443" before and after.

@@ -53,14 +53,14 @@
 			}
 			set
 			{
-				if (value.IndexOf("https://") != 0)
-				{
-					AccessPoint = "https://" + value;
-				}
-				else
-				{
-					AccessPoint = value;
-				}
+				// Input is normalized: surrounding blanks and trailing slashes are dropped and a
+				// scheme typed in any letter case is stored as the single lower-case "https://" prefix.
+				string host = value.Trim();
+				if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+				{
+					host = host.Substring("https://".Length);
+				}
+				AccessPoint = "https://" + host.Trim().TrimEnd('/');
 				OnPropertyChanged("AccessPoint_IP");
 			}
 		}
@@ -195,7 +195,16 @@
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(AccessPoint);
+				return HasAccessPointHost;
+			}
+		}
+
+		// A bare "https://" (what an emptied address field stores) names no server.
+		private bool HasAccessPointHost
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(AccessPoint_IP);
 			}
 		}
 
@@ -207,7 +216,7 @@
 
 		public bool IsCommonSettingNotFound()
 		{
-			return string.IsNullOrWhiteSpace(AccessPoint);
+			return !HasAccessPointHost;
 		}
 
 		public void setCommonSetting(IServiceSetting setting)
